When a photo goes through precapture metering, the capture can wait forever. If auto exposure never reports that metering has begun, for example because it is already converged, or never reports that it has ended, the user presses the shutter and no picture is taken. The camera should be able to set a longest wait covering both metering stages together. Once that time has passed, the next capture result should lead to the picture being taken with the exposure at hand. With no limit set, everything must behave as it does today. A negative limit should be refused.

The two precapture stages in Process only move on when auto exposure says the right thing. In STATE_WAITING_PRECAPTURE the state advances if the AE state is null, Precapture or FlashRequired. In STATE_WAITING_NON_PRECAPTURE the picture is taken once the AE state is null or anything other than Precapture. Nothing else ends either wait, so a device that reports some other sequence leaves the shot pending for as long as results keep coming.

The first stage is the likelier trap. The comment there says it outright: Converged leaves State as it is and the next result is checked again. If the scene is already well metered and the short Precapture phase is never reported, every later result says Converged and every one is ignored. The second stage has the mirror problem, where an AE state that sits at Precapture blocks the capture.

I considered simply treating Converged as good enough in the first stage. That would change the outcome for every device, including those that report Converged for a frame or two before metering really starts, and they would lose the metering they get now. It also does nothing for the second stage. A time limit covers both cases without reinterpreting any AE value, and it only takes effect where the caller asks for it.

Counting results would be the other obvious measure, but the number of results per second depends on the frame rate and on how many partial results a device delivers, so the same count would mean different waits. Elapsed time is what the user actually feels. A Stopwatch from the standard library is monotonic, so a change to the wall clock during a shot cannot shorten or stretch the wait.

The option is a nullable TimeSpan called PrecaptureTimeout, with null meaning no limit. The comparison of Elapsed with a null limit is false in C#, so the default needs no separate branch and both stages decide exactly as they do now. Zero is a meaningful value, since it makes the limit expire at once. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The camera holds its listener in a public CaptureCallback field, so it can set the property there much as it already calls SetPreviewId.

Where the clock starts needs some care. Starting it next to the call that begins the precapture sequence looks natural, but the camera also creates a second listener in one place, and I would have to check whether that instance ever receives precapture results. Starting the clock at the first result handled in a precapture state works for whichever instance gets the results. The first stage therefore asks for the expiry before it looks at the AE state, so the clock runs even when that very result advances the state, and the second stage carries on with the same clock.

The clock must also not leak from one shot into the next. It is reset just before the capture that ends precapture, and again whenever a result is handled in STATE_WAITING_LOCK. The second reset matters for a sequence that is abandoned halfway, probably because the camera closes or the user leaves: without it, the next shot could find a clock already past its limit and skip metering altogether. A result still waiting for focus lock cannot belong to a running precapture wait, so resetting there is safe.

Take a limit of two seconds and results that all report Converged. Under the present lines State stays at STATE_WAITING_PRECAPTURE after the first result, and after every one that follows. Under the new lines the first result starts the clock and changes nothing else, a result at 1.9 seconds is still ignored, and the first result at or beyond two seconds sets STATE_PICTURE_TAKEN and calls CaptureStillPicture with the PreviewId. With the limit left null, the same results give the same endless wait as before.

Now take the same limit with Precapture reported in every result. The first result moves State to STATE_WAITING_NON_PRECAPTURE in both versions. Today nothing more happens. With the limit, the first result past two seconds takes the picture. If a result that reports Precapture arrives in the first stage after the limit has already passed, it still advances normally, and the following result captures. I accept that one extra result so that a real AE transition keeps its usual meaning.

One boundary belongs in the property's documentation: the limit is only examined when a result arrives, so it cannot rescue a session that has gone silent. Tests should pin down that a null limit never captures on repeated Converged, that an expired limit captures once in each stage, that State is set before the capture call so later results do nothing, that a return to STATE_WAITING_LOCK starts the wait afresh, and that a negative value throws.

@@ -3,8 +3,9 @@
  * request tagged FOCUS_TAG clears the autofocus trigger and restarts the repeating preview. A
  * completed request tagged TAKE_PHOTO_TAG, like every partial result, goes through Process.
  * Process is a state machine over the camera's State: it waits for focus lock, then for precapture
- * metering to start, then for it to end. Every path that captures calls CaptureStillPicture with
- * the id given through SetPreviewId.
+ * metering to start, then for it to end. The two metering waits share one optional limit,
+ * PrecaptureTimeout, after which the picture is taken anyway. Every path that captures calls
+ * CaptureStillPicture with the id given through SetPreviewId.
  */
 using Android.Hardware.Camera2;
 using Android.Runtime;
@@ -20,6 +21,30 @@
         /// be set before the capture sequence starts.
         /// </summary>
         private string PreviewId { get; set; }
+
+        // Runs from the first result handled in a precapture state until the picture is taken.
+        private readonly System.Diagnostics.Stopwatch precaptureWait = new System.Diagnostics.Stopwatch();
+
+        private System.TimeSpan? precaptureTimeout;
+
+        /// <summary>
+        /// Longest time to wait for precapture metering to start and end before capturing anyway.
+        /// Null, the default, sets no limit. It is checked only when a capture result arrives, and
+        /// should be set before the capture sequence starts.
+        /// </summary>
+        public System.TimeSpan? PrecaptureTimeout
+        {
+            get => precaptureTimeout;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                precaptureTimeout = value;
+            }
+        }
 
         public void SetPreviewId(string previewId)
         {
@@ -71,6 +96,22 @@
             Process(partialResult);
         }
 
+        private bool HasPrecaptureWaitExpired()
+        {
+            // Start has no effect on a running stopwatch, so only the first call begins the wait.
+            precaptureWait.Start();
+
+            // Always false when no limit is set.
+            return precaptureWait.Elapsed >= precaptureTimeout;
+        }
+
+        private void CaptureAfterPrecapture()
+        {
+            precaptureWait.Reset();
+            garmeroCamera.State = GarmeroCameraStates.STATE_PICTURE_TAKEN;
+            garmeroCamera.CaptureStillPicture(PreviewId);
+        }
+
         private void Process(CaptureResult result)
         {
             Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureListener.Process", garmeroCamera.State.ToString());
@@ -80,6 +121,9 @@
                 case GarmeroCameraStates.STATE_WAITING_LOCK:
                     Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureListener.Process", "STATE_WAITING_LOCK");
                     
+                    // Drops the time left over from a sequence that never reached its capture.
+                    precaptureWait.Reset();
+
                     //Undetermined? Camera don't have auto-focus
                     if (result.Get(CaptureResult.ControlAfState) == null)
                     {
@@ -110,27 +154,35 @@
                     
                     //Undetermined state, CONTROL AE state turns null when it takes too long to capture an image (photo going to gallery mode)
                     var aeState = (Java.Lang.Integer) result.Get(CaptureResult.ControlAeState);
+                    // Asked for on every result, so the wait also begins when this one advances.
+                    var waitExpired = HasPrecaptureWaitExpired();
                     // Advances once metering is under way, needs flash, or reports nothing. For
                     // example, an AE state of Precapture moves to the next stage, while Converged
-                    // leaves State as it is and the next result is checked again.
+                    // leaves State as it is and the next result is checked again, until the wait
+                    // expires and the picture is taken without metering.
                     if (aeState == null
                        || aeState.IntValue() == (int) ControlAEState.Precapture
                        || aeState.IntValue() == (int) ControlAEState.FlashRequired)
                     {
                         garmeroCamera.State = GarmeroCameraStates.STATE_WAITING_NON_PRECAPTURE;
                     }
+                    else if (waitExpired)
+                    {
+                        CaptureAfterPrecapture();
+                    }
                     break;
                 case GarmeroCameraStates.STATE_WAITING_NON_PRECAPTURE:
                     Core.Managers.MobileAlertManager.TrackAction("GarmeroPictureCameraCaptureListener.Process", "STATE_WAITING_NON_PRECAPTURE");
                     
                     var state = (Java.Lang.Integer) result.Get(CaptureResult.ControlAeState);
-                    // Captures once AE has left Precapture or reports nothing. State is set first,
-                    // and STATE_PICTURE_TAKEN has no case, so later results of the same sequence
-                    // do nothing.
-                    if (state == null || state.IntValue() != (int) ControlAEState.Precapture)
+                    // Captures once AE has left Precapture, reports nothing, or the wait expires.
+                    // State is set before the capture, and STATE_PICTURE_TAKEN has no case, so
+                    // later results of the same sequence do nothing.
+                    if (state == null
+                       || state.IntValue() != (int) ControlAEState.Precapture
+                       || HasPrecaptureWaitExpired())
                     {
-                        garmeroCamera.State = GarmeroCameraStates.STATE_PICTURE_TAKEN;
-                        garmeroCamera.CaptureStillPicture(PreviewId);
+                        CaptureAfterPrecapture();
                     }
                     break;
             }
